The destroy-slip screen can only fetch every unallotted book for a slip book tag, or every already destroyed book for it. For large inward batches the operator usually wants to destroy, or review, one stretch of book numbers, and has to page through the whole list to find it. Both listings should optionally accept a starting and ending book number, inclusive, with either bound optional. A range whose start is greater than its end should be rejected clearly rather than silently return nothing. Existing calls without a range must behave exactly as today, and saving is unaffected.

Today the class has two read methods. getIssuedBooks builds a string.Format query over Tblchqbookinward and Tblchqbookindet. It filters on the user's firm number, the escaped CSLIPBOOKTAG, Calloted = 'N', and on the book number lying between the inward batch's Nstartbookno and Nendbookno. getDestroyBooks does the same with Calloted = 'D' and orders by Nbooknumber. Neither gives the caller any control beyond the tag. The only input is a modDestroySlips, and the method reads just CSLIPBOOKTAG from it. So the whole set for the tag is always returned, however many books the batch holds.

The gap is that nothing can narrow that set. The BETWEEN in both queries only ties a detail row to its inward batch; it is not a user filter. A caller that wants books 10 to 20 must load everything and filter in memory. It can't ask the database for only that slice.

I want to add the range as two optional bounds, long? fromBookNo and long? toBookNo, on new overloads of both methods. I don't want to add properties to modDestroySlips. That model lives in another assembly and other code probably fills and passes it around, so widening it is a bigger and less local move. The existing single-argument signatures stay exactly as they are and forward to the new overloads with null, null. Callers that compile today keep compiling and get the same rows.

A small private helper builds the extra conditions, much as EscapeSqlText already sits beside the queries. It returns an empty string when both bounds are null. When a bound is set it adds " AND Tblchqbookindet.Nbooknumber >= n" or " AND Tblchqbookindet.Nbooknumber <= n". Both use the detail table's book number, which is the column both queries already select and, in the destroyed list, order by. The bounds are inclusive, which matches how an operator reads "books 10 to 20" and matches the BETWEEN semantics already in the queries.

The queries are built by string formatting rather than with parameters, so I keep that style and don't rewrite them as parameterised commands. That would be a larger change than the feature needs and would touch the tag handling too. The bounds are typed as long?, so only digits and a minus sign can reach the text. I format them with CultureInfo.InvariantCulture so no culture setting can change how the number prints. That needs a System.Globalization import at the top.

Where the clause goes matters. In getIssuedBooks the WHERE ends with the BETWEEN line, so a {2} placeholder goes right after Tblchqbookinward.Nendbookno, inside the verbatim string. In getDestroyBooks the statement ends in ORDER BY, so the placeholder must come before it. It goes after the Calloted = 'D' condition, not at the end of the string. Neither query holds any other brace, so adding a third format argument leaves the rest of the text untouched. When both bounds are null the helper returns an empty string. The SQL is then the same as today, apart from a trailing space in the destroyed-books query that the database ignores.

For an inverted range I have a choice. If I append the conditions blindly, the database returns no rows, and that looks just like "nothing to destroy". I'd rather reject it. The helper throws an ArgumentException with the parameter name fromBookNo when both bounds are present and the start is greater than the end. These methods already let database errors reach the caller without a catch, so an exception here fits how callers handle failure. If only one bound is given, no such check applies; the range is simply open on the other side. Equal bounds are allowed and select a single book.

Take tag A1, whose inward batch covers books 1 to 50, all still unallotted. Today getIssuedBooks returns 50 rows. With the new overload and bounds 10 and 20, the WHERE also carries "AND Tblchqbookindet.Nbooknumber >= 10 AND Tblchqbookindet.Nbooknumber <= 20", so 11 rows come back. With only fromBookNo 45, the clause is just the >= 45 condition, and books 45 to 50 come back, six rows. With 20 and 10, the call throws before any SQL runs.

For getDestroyBooks, suppose books 3, 7 and 12 of the tag are marked 'D'. Today all three come back in book-number order. With bounds 5 and 15, the clause before ORDER BY keeps 7 and 12, still ordered by Nbooknumber, since the ORDER BY line is unchanged.

SaveDestroySlip is not part of this. It calls sp_destroyslip with the tag and file name, and the stored procedure decides what gets destroyed. I leave its parameters and its empty imuact alone, because that is a contract with the database that this feature should not touch. The range only affects what the screen lists. The doc comments on both read methods need updating to say the single-argument form returns the whole set and the new overload narrows it inclusively. I also add a comment on the helper to record that a null bound leaves that side open.

Tests should pin down five things. First, the single-argument overloads produce the same SQL and rows as before. Second, a two-sided range returns exactly the inclusive slice. Third, a one-sided range leaves the other side open. Fourth, equal bounds return one book. Fifth, an inverted range throws ArgumentException naming fromBookNo without hitting the database. For the destroyed list, a test should check that the ORDER BY by book number still holds when a range is applied, because the placeholder sits just before it.

One more edge: the bounds are not checked against the inward batch's own start and end. A range reaching past the batch simply finds no extra rows, because the existing BETWEEN still applies. That is harmless, and I don't need a separate check for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model.Masters.Slipbook;
 using Model.User;
@@ -27,11 +28,45 @@
         }
 
         /// <summary>
-        /// Returns unallotted books (Calloted 'N') for the tag whose book number falls within an
+        /// Builds the extra WHERE conditions that narrow a listing to an inclusive book number
+        /// range. A null bound leaves that side open; both null gives an empty string.
+        /// </summary>
+        private static string BuildBookRangeFilter(long? fromBookNo, long? toBookNo)
+        {
+            if (fromBookNo.HasValue && toBookNo.HasValue && fromBookNo.Value > toBookNo.Value)
+            {
+                throw new ArgumentException("The starting book number cannot be greater than the ending book number.", "fromBookNo");
+            }
+
+            string filter = string.Empty;
+            if (fromBookNo.HasValue)
+            {
+                filter += string.Format(CultureInfo.InvariantCulture,
+                    " AND Tblchqbookindet.Nbooknumber >= {0}", fromBookNo.Value);
+            }
+            if (toBookNo.HasValue)
+            {
+                filter += string.Format(CultureInfo.InvariantCulture,
+                    " AND Tblchqbookindet.Nbooknumber <= {0}", toBookNo.Value);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns all unallotted books (Calloted 'N') for the tag whose book number falls within an
         /// inward batch's start and end book numbers. There is no catch here, so database errors
         /// reach the caller.
         /// </summary>
         public DataTable getIssuedBooks(modDestroySlips objDestroyslip)
+        {
+            return getIssuedBooks(objDestroyslip, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, limited to book numbers from fromBookNo to toBookNo inclusive. A null
+        /// bound leaves that side open; a start greater than the end throws ArgumentException.
+        /// </summary>
+        public DataTable getIssuedBooks(modDestroySlips objDestroyslip, long? fromBookNo, long? toBookNo)
         {
             DataSet ds = null;
             string vSB = string.Empty;
@@ -50,9 +85,9 @@
                                          AND Tblchqbookindet.Cslipbooktag = Tblchqbookinward.Cslipbooktag
                                          AND Tblchqbookindet.Calloted = 'N'
                                          AND Tblchqbookindet.Nbooknumber BETWEEN Tblchqbookinward.Nstartbookno AND
-                                             Tblchqbookinward.Nendbookno ",
+                                             Tblchqbookinward.Nendbookno {2}",
 
-              user.FirmNumber, EscapeSqlText(objDestroyslip.CSLIPBOOKTAG));
+              user.FirmNumber, EscapeSqlText(objDestroyslip.CSLIPBOOKTAG), BuildBookRangeFilter(fromBookNo, toBookNo));
 
             DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(vSB);
             ds = CurrentDatabase.ExecuteDataSet(dbCommand);
@@ -62,10 +97,20 @@
         }
 
         /// <summary>
-        /// Returns books already marked destroyed (Calloted 'D') for the tag, ordered by book
+        /// Returns all books already marked destroyed (Calloted 'D') for the tag, ordered by book
         /// number. As above, errors reach the caller.
         /// </summary>
         public DataTable getDestroyBooks(modDestroySlips objDestroyslip)
+        {
+            return getDestroyBooks(objDestroyslip, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, limited to book numbers from fromBookNo to toBookNo inclusive and still
+        /// ordered by book number. A null bound leaves that side open; a start greater than the
+        /// end throws ArgumentException.
+        /// </summary>
+        public DataTable getDestroyBooks(modDestroySlips objDestroyslip, long? fromBookNo, long? toBookNo)
         {
             DataSet ds = null;
             string vSB = string.Empty;
@@ -84,10 +129,10 @@
                                          AND Tblchqbookindet.Nbooknumber BETWEEN Tblchqbookinward.Nstartbookno AND
                                              Tblchqbookinward.Nendbookno
                                          AND Tblchqbookinward.Cslipbooktag = Tblchqbookindet.Cslipbooktag
-                                         AND Tblchqbookindet.Calloted = 'D'
+                                         AND Tblchqbookindet.Calloted = 'D' {2}
                                        ORDER BY Tblchqbookindet.Nbooknumber ",
 
-              user.FirmNumber, EscapeSqlText(objDestroyslip.CSLIPBOOKTAG));
+              user.FirmNumber, EscapeSqlText(objDestroyslip.CSLIPBOOKTAG), BuildBookRangeFilter(fromBookNo, toBookNo));
 
             DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(vSB);
             ds = CurrentDatabase.ExecuteDataSet(dbCommand);
